A payline that starts with wilds pays wrongly. The line is valued only as the first non-wild symbol with the wilds standing in for it. If that symbol is the scatter, the line pays nothing, even when its leading wilds would pay on their own. If the substituted run pays less than the wilds alone, the player gets the smaller amount. A line whose leading wilds are followed by a non-paying or non-line symbol should still pay. Where both readings pay, the line should pay whichever is worth more.

Today `LineWin` collects one symbol per reel for the line and picks a set index. It starts from `symbols[0]` and replaces it with the set of the first non-wild symbol if there is one. If that set is missing or its `typeofSet` is not `SetsType.normal`, the method returns null at once. Otherwise it counts the run from the first reel, wilds included, and pays `PayFor(run)` times `betPerLine`. The only time a line pays as the wild's own set is when every symbol on it is wild. The comment above that logic says as much.

That rule has two faults. First, a line such as wild, wild, wild, scatter, A finds the scatter as its first non-wild symbol. It fails the `SetsType.normal` check and pays nothing. Three wilds in a row are a perfectly good result in the wild's own set, and they are thrown away. Second, when the first non-wild symbol is a low payer, the wilds are always used to stand in for it. With a wild set paying 0, 0, 50, 200, 1000 and a set A paying 0, 0, 5, 20, 100, the line wild, wild, wild, A, B at a bet of 1 pays 20 for four A's, though the three wilds alone are worth 50. Both are rule bugs in the class whose whole job is computing pays.

I want the line valued both ways and the larger amount kept. The first reading is the leading wilds alone, as the set of `symbols[0]`. The second is the run of the first non-wild symbol with wilds standing in, which is what the current code computes. To keep both readings uniform, I am factoring out a small helper. It returns zero for a missing or non-normal set, and otherwise `PayFor(run)` times `betPerLine`. The scatter case and the unknown-symbol case then simply price at zero instead of cutting the method short. Once `paid` has been chosen, the `if (paid <= 0)` check and the construction of the `SlotWinData` stay as they are.

One alternative would be to keep the early return and only add a fallback for the scatter case. That fixes the first fault but not the second. Comparing the two pays covers both with one rule. Another idea is to let a wild run extend past a non-wild symbol of some other set. That would not be a payline rule at all, so I am not considering it.

On ties the substituted reading wins, because the comparison is a strict `wildPaid > paid`. That means any line the present code pays keeps its amount, set index and symbols unless the wilds alone are strictly worth more. An all-wild line has no non-wild symbol, so the substitution reading is skipped and its pay stays zero. The wild reading then pays exactly what it pays today. A line with no leading wilds has a wild run of 0, the wild set index is -1, the wild pay is zero, and the substitution reading is the old computation. If the first non-wild symbol has no set, its reading prices at zero just as the old early return did. The run that then counts over further set-less symbols is harmless. If the wild's own set is not normal, the wild reading prices at zero too.

Take the first example at a bet per line of 2. Under the present lines, wild, wild, wild, scatter, A returns null. Under the new lines the wild run is 3, worth 50 × 2 = 100. The substitution run reaches 4 through the scatter, but it prices at zero because the scatter set is not normal. The win is 100, with setIndex on the wild's set and the first three symbols. For wild, wild, wild, A, B at a bet of 1, the win changes from 20 as set A over four symbols to 50 as the wild set over three.

Callers see the difference only through the chosen `setIndex`, `symbols` and `paid` on such lines. The `setType` stays normal and `lineNumber` is unchanged. The win animation probably colours and highlights from those fields and already copes with a wild set index, since all-wild lines produce one today. The class summary comment describes the old rule, so it has to name the new one. The inline comment in `LineWin` gets replaced by one that states the comparison.

A test should pin down these cases: the scatter-after-wilds line paying the wild run; the low-payer line switching to the wild set with three symbols; a tie keeping the substituted set and its longer run; an all-wild line paying as before; and a line with no wilds paying as before.

@@ -200,7 +200,8 @@
 
 /// <summary>
 /// The pay rules: each played line pays the run, from the first reel, of its first non-wild symbol
-/// with wilds standing in; the scatter set pays by the scatters anywhere on the visible rows.
+/// with wilds standing in, or the run of its leading wilds as the wild's own set, whichever pays
+/// more; the scatter set pays by the scatters anywhere on the visible rows.
 /// </summary>
 public class SlotCompute
 {
@@ -237,26 +238,34 @@
 		{
 			symbols.Add(slot.reels[reel].symbols[slot.reelIndent + slot.lines[lineNumber][reel]]);
 		}
-		// A line of wilds only pays as the wild's own set.
-		int setIndex = slot.SetIndexOf(symbols[0]);
-		foreach (GameObject symbol in symbols)
-		{
-			if (!IsWild(symbol))
+		// Leading wilds pay as the wild's own set or stand in for the first non-wild symbol,
+		// whichever pays more; on a tie the substituted symbol's run is kept.
+		int wildRun = 0;
+		while (wildRun < symbols.Count && IsWild(symbols[wildRun]))
+		{
+			wildRun++;
+		}
+		int wildSetIndex = wildRun > 0 ? slot.SetIndexOf(symbols[0]) : -1;
+		int wildPaid = RunPay(wildSetIndex, wildRun);
+		int setIndex = -1;
+		int run = 0;
+		int paid = 0;
+		if (wildRun < symbols.Count)
+		{
+			setIndex = slot.SetIndexOf(symbols[wildRun]);
+			run = wildRun;
+			while (run < symbols.Count && (IsWild(symbols[run]) || slot.SetIndexOf(symbols[run]) == setIndex))
 			{
-				setIndex = slot.SetIndexOf(symbol);
-				break;
+				run++;
 			}
-		}
-		if (setIndex < 0 || slot.symbolSets[setIndex].typeofSet != SetsType.normal)
-		{
-			return null;
-		}
-		int run = 0;
-		while (run < symbols.Count && (IsWild(symbols[run]) || slot.SetIndexOf(symbols[run]) == setIndex))
-		{
-			run++;
-		}
-		int paid = slot.symbolSets[setIndex].PayFor(run) * slot.refs.credits.betPerLine;
+			paid = RunPay(setIndex, run);
+		}
+		if (wildPaid > paid)
+		{
+			setIndex = wildSetIndex;
+			run = wildRun;
+			paid = wildPaid;
+		}
 		if (paid <= 0)
 		{
 			return null;
@@ -290,6 +299,15 @@
 		return new SlotWinData { lineNumber = -1, symbols = scatters, paid = paid, setType = SetsType.scatter, setIndex = setIndex };
 	}
 
+	private int RunPay(int setIndex, int run)
+	{
+		if (setIndex < 0 || slot.symbolSets[setIndex].typeofSet != SetsType.normal)
+		{
+			return 0;
+		}
+		return slot.symbolSets[setIndex].PayFor(run) * slot.refs.credits.betPerLine;
+	}
+
 	private static bool IsWild(GameObject symbol)
 	{
 		return symbol.GetComponent<SlotSymbol>().isWild;
